After a multi-main bracket is loaded, a registration's seeding view model gives totals, flags and a tie breaker, but nothing that says how the driver finished in each main. Someone asking why one driver is seeded above another has to open every race. Let the view model also report, for bracket events, the driver's finish in each main in main order, with mains not entered and mains without a result clearly told apart, plus the number of wins, the best finish and the number of mains entered. Existing totals, flags and ordering must stay as they are.

The bracket loader goes through every main race, finds the entry that belongs to this registration and folds it into running totals. That suits sorting, but it is lossy: by the end, the individual finishes are gone. The only thing derived from them across the whole set is a local counter, chaseTheAceWinnerMainLevel, which is compared with 2 to set a flag and is then forgotten. A screen that wants to explain a seed has nothing to show beyond the aggregate.

The tie breaker does not fill the gap. It is just the text of _sortPointsInLastMain, so it carries points from a single main and says nothing about positions or about the other mains. I could push the finishes into that string, but a tie breaker is probably compared or displayed elsewhere, and changing its text would alter something callers already receive. I leave it alone and add separate read-only properties instead.

I want four values: a text of finishes per main, the count of wins, the best finish and the count of mains entered. They belong together because they all come from the same small set of facts, namely main number, finishing position and whether an entry exists. Gathering those once and deriving everything from them keeps the values consistent with each other, so the text can never show a win that the count misses.

The natural place to gather them is right after the entry lookup, before the check that skips a missing entry. At that point I know about the race even when the registration has no entry in it. If I collected inside the null check, a skipped main would vanish from the text and a reader could not tell whether the bracket had two mains or three. So a missing entry still has to be recorded, while adding nothing to the totals.

That gives three states per main. A positive position prints as its number, an entry without a usable position prints as NR, and no entry at all prints as a dash. I treat null and zero alike as no result, since a position below 1 cannot be a real finish and an unscored entry may well hold either. Showing a zero, or letting it win the comparison for best finish, would be plainly misleading.

The loop walks mainRaces in whatever order the list has, and I see no sorting before it. The later choice of the last main sorts for itself, which suggests the order is not something to rely on. I therefore sort by main number when building the text rather than while collecting. The collecting loop stays in its present order, which matters because at least the elapsed time is overwritten on every race, and reordering the loop would change that result.

A main number can be null, and the file already treats such a race as standing in for the first main. I follow the same reading and label it as main 1. If a list ever held both an unnumbered race and a numbered first main, both would appear as M1, in list order because the sort is stable. That is a little odd to read, but it hides nothing, and inventing a different label would contradict the existing treatment.

Take a driver who is third in main 1, wins main 2 and has no entry in main 3, with the races listed as 2, 1, 3. Today the win counter ends at 1, the comparison with 2 fails, the chase-the-ace flag is left untouched, and no value tells where the driver finished in each main. With the new lines the text reads "M1: 3, M2: 1, M3: -", wins is 1, best finish is 1 and mains entered is 2. The flag behaves exactly as before.

Now take a single race with no main number, where the driver has an entry but no position yet. The present code again offers no finish text or count of mains entered to separate this from a driver who never entered. The new text is "M1: NR", with zero wins, a null best finish and one main entered. A null best finish is deliberate: a sentinel such as -1 or a very large number would leak into displays and would need explaining at every use.

The totals here build on whatever the fields already hold, and the header comment says so. The new values should not follow that pattern. A text that grew with each load would list every main twice, and a win count that doubled would be wrong at a glance. I compute them in locals and assign them at the end, so each load replaces the previous values. The header comment needs a sentence on this difference, and the comment above the entry lookup needs to say that a missing entry is still listed.

I put the work in its own private method, called just after the chase-the-ace flag is set. The loader is already long, and the formatting has no need of its other parameters. The existing counter stays where it is and still decides the flag. Reusing the new win count for that test would save a variable, but it would tie a scoring decision to a display helper, and I would rather keep those apart.

For callers this is purely additive. The constructor and the loader keep their signatures, and the ordering on the pace and bump-up side reads SortBestCombinedResultTime, which I do not touch. If the bracket loader is never run for a view model, the text is empty, the counts are zero and the best finish is null, which are harmless to bind to. The setters are private, so nothing outside can make the four values disagree. Whether a view should show them is a separate decision.

Tests should pin the mixed case above with the races out of order, since that covers sorting, a win, a plain finish and a missing entry together. A second should cover null and zero positions giving NR and leaving the best finish null. A third should cover an unnumbered race being labelled M1, and an empty race list giving an empty text. Finally, one should confirm that the points totals, the tie breaker and the chase-the-ace flag for the same input match what they are now.

@@ -5,6 +5,8 @@
  * totals. It then sets the reset-winner flag, sets the chase-the-ace flag from the count of
  * first-place finishes, and builds the tie breaker from points in the highest-numbered main. The
  * totals are added to and never reset here, so they build on whatever the fields already hold.
+ * The per-main finish text, win count, best finish and count of mains entered are for display
+ * only. Unlike the totals, they are replaced on every load.
  */
 using TorteRex.ScoringEngine.Model;
 
@@ -12,6 +14,31 @@
 
 public partial class EventMultiMainSeedingViewModel : ViewModelBase
 {
+    // Shown for a main the registration has no entry in.
+    private const string BracketMainNotEnteredText = "-";
+    // Shown for a main the registration entered but has no finishing position in.
+    private const string BracketMainNoResultText = "NR";
+
+    /// <summary>
+    /// The finish in each bracket main, in main number order, such as "M1: 3, M2: 1, M3: -".
+    /// </summary>
+    public string BracketMainFinishes { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The number of bracket mains the registration won.
+    /// </summary>
+    public int BracketMainWins { get; private set; }
+
+    /// <summary>
+    /// The number of bracket mains the registration has an entry in.
+    /// </summary>
+    public int BracketMainsEntered { get; private set; }
+
+    /// <summary>
+    /// The best finishing position in any bracket main, or null when there is no result yet.
+    /// </summary>
+    public long? BracketBestMainFinish { get; private set; }
+
     private void LoadBracketMultiMainResults(EventRoundTypePointRule eventRoundTypePointRule, List<EventRoundTypePositionPoint> eventRoundTypePositionPoints, List<Race> mainRaces, List<RaceEntry> allRaceEntries, List<RaceLap> allRaceLaps, long mainSeedPosition)
     {
         if (mainRaces.Count > 0)
@@ -20,6 +47,8 @@
             _multiMainCount = mainRaces.Max(x => x.MultiMainCount);
         }
         long chaseTheAceWinnerMainLevel = 0;
+        // One item per main race, including the races this registration did not enter.
+        List<(long MainNumber, long? Finish, bool Entered)> mainFinishes = new();
         foreach (Race mainRace in mainRaces)
         {
             switch (mainRace.MainNumber)
@@ -44,8 +73,10 @@
             }
 
             // Only the first matching entry is used, and a race the registration did not enter
-            // adds nothing.
+            // adds nothing to the totals but is still listed in the finishes.
             RaceEntry? raceEntry = allRaceEntries.Where(x => x.RaceLID == mainRace.LID && x.EventRegistrationLID == _eventRegistration.LID).FirstOrDefault();
+            // A race with no main number counts as the first main.
+            mainFinishes.Add((mainRace.MainNumber ?? 1, raceEntry?.FinalPositionOverall, raceEntry is not null));
             if (raceEntry is not null)
             {
                 // This is overwritten on every race, so the last race in list order decides it,
@@ -113,6 +144,8 @@
             _chaseTheAceWinner = true;
         }
 
+        LoadBracketMainFinishes(mainFinishes);
+
 
         // Sorting descending puts null main numbers last, so the highest-numbered main is chosen.
         Race? lastRace = mainRaces.OrderByDescending(x => x.MainNumber).FirstOrDefault();
@@ -132,4 +165,42 @@
         _tieBreaker = $"{_sortPointsInLastMain}";
         _mainSeedPosition = mainSeedPosition;
     }
+
+    private void LoadBracketMainFinishes(List<(long MainNumber, long? Finish, bool Entered)> mainFinishes)
+    {
+        List<string> finishTexts = new();
+        int mainWins = 0;
+        int mainsEntered = 0;
+        long? bestFinish = null;
+
+        // The races can arrive in any order, so they are sorted here for display.
+        foreach ((long mainNumber, long? finish, bool entered) in mainFinishes.OrderBy(x => x.MainNumber))
+        {
+            string finishText = BracketMainNotEnteredText;
+            if (entered)
+            {
+                mainsEntered = mainsEntered + 1;
+                finishText = BracketMainNoResultText;
+            }
+            // A null or zero position means the entry has no result.
+            if (finish is > 0)
+            {
+                finishText = $"{finish}";
+                if (finish == 1)
+                {
+                    mainWins = mainWins + 1;
+                }
+                if (bestFinish is null || finish < bestFinish)
+                {
+                    bestFinish = finish;
+                }
+            }
+            finishTexts.Add($"M{mainNumber}: {finishText}");
+        }
+
+        BracketMainFinishes = string.Join(", ", finishTexts);
+        BracketMainWins = mainWins;
+        BracketMainsEntered = mainsEntered;
+        BracketBestMainFinish = bestFinish;
+    }
 }
